IntubationManager can only tell a caller about one airway device. If the server has more than one device flag set at once, the scan stops at the first true flag and the others are silently dropped. When a second flag is set or cleared behind the reported one, nobody is notified either. Callers should be able to get every device currently flagged, and to be notified whenever that set changes, even if the single reported device stays the same. The existing active-tube result and its change notification must keep behaving exactly as they do now.

The manager mirrors one boolean flag per airway device and reduces them to a single answer. getActiveTube starts from Intubation.Extubated, walks the intubations dictionary, and leaves the loop with a break as soon as it meets a parameter whose paramValue is true. The comment on the dictionary already admits the consequence: with more than one true flag, the device reported depends on the enumeration order. The result carries no hint that a choice was made.

The notification has the same blind spot, because it is built on the same single answer. As the file header says, intubationChanged raises intubationEventHandler only when the result differs from the last one it saw. A flag that changes behind the winning one leaves the result untouched, so that change is scanned and then forgotten. The information is in the mirrored parameters, but nothing public exposes it.

Take a concrete case, and assume the dictionary enumerates Endotracheal before LMA. Only Endotracheal is true, and then LMA becomes true as well. Today getActiveTube returns Endotracheal before and after, and no handler runs. With the new code getActiveTube still returns Endotracheal, getActiveTubes returns Endotracheal followed by LMA, and activeTubesEventHandler is raised once with those two entries. If LMA is cleared again, the new event is raised once more with Endotracheal alone, while the old event stays silent throughout.

The other end of the range is the case with no true flag. getActiveTube returns Extubated today and keeps doing so. getActiveTubes returns an empty list there instead of a list containing Extubated, because that value is a fallback and not a flag that was found true. The type test on ParameterDocEventBool continues to skip the extubated event parameter, so Extubated can never appear in the list. I state the empty result in the summary comment of getActiveTubes, since a caller could reasonably expect either form.

I do not want to change what getActiveTube returns, for example by answering Unknown when two flags are true. Callers pass its result straight into IntubationDialog as the current device, and a different value there would change what the user starts from. Raising the existing event more often is no better: its argument holds only one Intubation, so subscribers would receive the same device twice without knowing why. A separate query and a separate event leave both contracts alone.

To keep one scanning rule, I move the loop into getActiveTubes and let getActiveTube take the first entry, or Extubated when the list is empty. The loop collects in dictionary order, so the first entry is precisely the flag at which the present break stops. Two parallel loops could drift apart if a device type is handled differently later. The cost is that the scan now reads the remaining flags after the first true one and builds a small list on each call, which is negligible for a handful of mirrored values.

The return type is ReadOnlyCollection<Intubation>, which needs the System.Collections.ObjectModel import. The manager keeps the last list for comparison and hands the same object to subscribers, so a writable list would let one subscriber corrupt the manager's memory of the previous state. The List<Intubation> behind the wrapper is local to getActiveTubes and is never touched after the method returns. Each result is therefore a fixed snapshot, not a live view of the flags.

The change check needs its own memory, lastActiveTubes, because lastActiveIntubation cannot distinguish Endotracheal alone from Endotracheal with LMA. I use null for the state in which nothing has been checked yet. This plays the part that Intubation.Unknown plays for the single device, and an empty list would not do: with no flag true, the first check after setup would look like no change. SetupParameters sets the field back to null next to the existing reset, so its direct call to intubationChanged reports the current list once to handlers attached beforehand, even when that list is empty.

Comparing two lists by position is enough, provided the order is stable. Both lists come from the same dictionary, and its order should not move while its content is unchanged. sameTubes therefore checks the counts first and then each index. I write this as a small loop and do not bring in a query library for a comparison of a few enum values. An enabled toggle that leaves every flag as it was produces equal lists, so the new event is as quiet in that case as the old one.

The order inside intubationChanged deserves care, because a handler may itself call registerTube, and the mirrored flags could then change while the handler is still running. I call reportActiveTubes last, after lastActiveIntubation is updated, and it reads the flags afresh. If a nested call has already reported the newer list, the outer call finds it equal to lastActiveTubes and stays silent. Reusing a list taken before the first handler ran would report an outdated state after the newer one.

Within reportActiveTubes the list is stored before the handler is invoked. A change caused by a subscriber of the new event is then compared with the list that subscriber has just received, and the outer call does not overwrite the newer memory when it resumes. The field is also updated when nobody is subscribed, matching the rule already written beside lastActiveIntubation. A handler attached late hears only later changes and can call getActiveTubes for the current state.

Exceptions keep their present path. If a subscriber of intubationEventHandler throws, control leaves intubationChanged before lastActiveIntubation is updated, as it does now, and the new report does not run for that call. If a subscriber of activeTubesEventHandler throws, the old event has already been delivered and its memory is up to date, so existing subscribers are not affected by a fault in a new one.

One property of the new event should be clear to those who use it. When the user switches devices, the server probably updates the flags one at a time, so a short overlap or a short empty list may be reported between the two states. I do not try to filter that out, because the manager has no basis for deciding how long an overlap must last before it matters. The event argument carries the full list, so a subscriber can check its count and decide for itself.

A test should pin down both sides of the contract. With Endotracheal true, setting LMA must raise only the new event, with two entries, and getActiveTube must still return the first of them. Clearing all flags must give an empty list together with Extubated, and an enabled toggle without a value change must raise nothing. Running setup with no flag true must deliver one empty list to a handler that is already attached. A handler that changes a flag from inside intubationEventHandler should never cause an older list to arrive after a newer one.

@@ -5,9 +5,13 @@
  * getActiveTube would return Extubated. After setup, any value, enabled or event change on a
  * mirrored parameter calls intubationChanged. That method scans the flags again and raises
  * intubationEventHandler only when the result differs from the last one it saw.
+ * Several flags can be true at once. getActiveTubes lists all of those devices, and
+ * activeTubesEventHandler is raised whenever that list differs from the last one seen, even if
+ * the single active device stays the same. Before setup the list is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NetClientLib;
 using NetParamLibCS;
 
@@ -27,8 +31,14 @@
         private Intubation lastActiveIntubation;
 
         /// <summary>
+        /// Null until the first check after setup, so that check always counts as a change, even
+        /// when no flag is true.
+        /// </summary>
+        private ReadOnlyCollection<Intubation> lastActiveTubes;
+
+        /// <summary>
         /// If more than one boolean flag is true, the device reported depends on the dictionary's
-        /// enumeration order.
+        /// enumeration order. getActiveTubes lists all of them in that same order.
         /// </summary>
         private Dictionary<Intubation, ParameterDoc> intubations = new Dictionary<Intubation, ParameterDoc>();
 
@@ -49,6 +59,10 @@
         // Raised when the active airway device changes
         public EventHandler<IntubationEventArgs> intubationEventHandler;
 
+        // Raised when the set of devices with a true flag changes, even if the active device does not.
+        // The server may overlap two flags briefly while switching devices; that is reported as well.
+        public EventHandler<ActiveTubesEventArgs> activeTubesEventHandler;
+
 
         private IntubationManager()
         {
@@ -97,6 +111,7 @@
             overrideIntubationId = (ParameterDocValue<int>)pm.createServerMirrorParameter(ParameterListName, "SAPS_OverrideIntubationId", ParameterType.EDIT_SUPERVISOR, SendBehavior.CREATE_EMPTY_EVENT);
 
             lastActiveIntubation = Intubation.Unknown;
+            lastActiveTubes = null;
             // The reset plus this direct call report the current state once to subscribers
             // attached before setup; the null arguments are ignored.
             intubationChanged(this, null);
@@ -112,7 +127,19 @@
 
         public Intubation getActiveTube()
         {
-            Intubation activeIntubation = Intubation.Extubated;
+            ReadOnlyCollection<Intubation> activeTubes = getActiveTubes();
+            // The first true flag found wins.
+            return activeTubes.Count > 0 ? activeTubes[0] : Intubation.Extubated;
+        }
+
+        /// <summary>
+        /// Lists every device whose flag is true; the first entry is the one getActiveTube reports.
+        /// The list is empty when no flag is true, so it never contains Extubated. It is a snapshot
+        /// and does not follow later changes.
+        /// </summary>
+        public ReadOnlyCollection<Intubation> getActiveTubes()
+        {
+            List<Intubation> activeTubes = new List<Intubation>();
 
             foreach (Intubation type in intubations.Keys)
             {
@@ -124,14 +151,12 @@
                     ParameterDocEventBool parameter = (ParameterDocEventBool)paramDoc;
                     if (parameter.paramValue)
                     {
-                        activeIntubation = type;
-                        // The first true flag found wins.
-                        break;
+                        activeTubes.Add(type);
                     }
                 }
             }
 
-            return activeIntubation;
+            return activeTubes.AsReadOnly();
         }
 
 
@@ -146,6 +171,66 @@
             }
             // Updated even with no subscriber, so a handler added later hears only later changes.
             lastActiveIntubation = activeIntubation;
+
+            // Reads the flags again, because the handler above may have caused a newer change.
+            reportActiveTubes();
+        }
+
+        /// <summary>
+        /// Raises activeTubesEventHandler when the devices with a true flag differ from the last check.
+        /// </summary>
+        private void reportActiveTubes()
+        {
+            ReadOnlyCollection<Intubation> activeTubes = getActiveTubes();
+            if (lastActiveTubes != null && sameTubes(activeTubes, lastActiveTubes))
+            {
+                return;
+            }
+
+            // Stored before the handler runs, so a change made by the handler is compared with
+            // this list and is not overwritten afterwards.
+            lastActiveTubes = activeTubes;
+            if (activeTubesEventHandler != null)
+            {
+                activeTubesEventHandler(this, new ActiveTubesEventArgs(activeTubes));
+            }
+        }
+
+        private static bool sameTubes(ReadOnlyCollection<Intubation> first, ReadOnlyCollection<Intubation> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            // Both lists follow the dictionary's order, so comparing by position is enough.
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Carries all devices whose flag was true when the change was seen.
+    /// </summary>
+    public class ActiveTubesEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<Intubation> activeTubes;
+
+        public ActiveTubesEventArgs(ReadOnlyCollection<Intubation> activeTubes)
+        {
+            this.activeTubes = activeTubes;
+        }
+
+        public ReadOnlyCollection<Intubation> ActiveTubes
+        {
+            get { return activeTubes; }
         }
     }
 }
